Picking a firmware file starts the device update at once, so a double-click on the wrong file is enough to begin it. Ask the user to confirm first, showing which file was chosen, where it lies and how recent it is. Declining must leave the device alone.

Today the file dialog is the only step between the user and UpdateFirmware. If ShowDialog returns anything but OK the handler leaves; otherwise it copies ofd.FileName, sets pbFirmware.Value to 0 and hands the call to StartDeviceCall. In a file dialog a double-click counts as OK, so a slip onto a neighbouring file goes straight to the device. The extension filter does not help, since an older build of the same firmware probably carries the same extension.

I want a question after the file is known and before anything changes. It has to identify the file, so it shows the name, the folder and the last write time on separate lines. FileInfo gives all three, which needs System.IO. The caption reuses the Common.Firmware text already used for the dialog filter; a full sentence would need a new entry in the language data, so I let the file details and the question icon carry the meaning. Cancel is the default button, because an Enter pressed once too often in the file dialog should not also answer this question.

Take C:\fw\unit_v1.bin, last written on 3 May 2024 at 14:05. Under the present lines, double-clicking it clears the bar and starts the update. Under the new ones a box shows unit_v1.bin, then C:\fw, then the date and time in the user's regional short format. OK continues exactly as before; Cancel, or closing the box, returns before pbFirmware.Value is touched, so the bar keeps what it showed and no device call is made.

I leave out the file size: reading FileInfo.Length throws if the file vanishes in between, and name, folder and date already tell builds apart. The comment at the top describes the firmware steps, so it has to mention the confirmation. DeviceControl creates this control through its parameterless constructor, which is unaffected. A check by hand should cover both answers: declining makes no UpdateFirmware call and leaves the bar alone, and accepting passes on the same path as today.

@@ -4,9 +4,11 @@
  * and to the device's PropertiesUpdated, removes both on dispose, and fills itself through
  * UpdateProperties. UpdateProperties picks the visible buttons and rows from the device type and
  * its capabilities. Once the first properties read has finished, it also puts the properties
- * object into the grid. Firmware update picks a file and reports progress in its own bar.
+ * object into the grid. Firmware update picks a file, asks for confirmation and reports progress
+ * in its own bar.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RMSCONFIG.Model;
 using RMSCONFIG.Model.Devices;
@@ -125,6 +127,20 @@
                 // The file name is copied out before the dialog is disposed at the end of the
                 // using block.
                 string file = ofd.FileName;
+                // Name, folder and date let the user tell one firmware build from another.
+                var info = new FileInfo(file);
+                string details = string.Join(Environment.NewLine,
+                                             info.Name,
+                                             info.DirectoryName,
+                                             info.LastWriteTime.ToString("g"));
+                // Cancel is the default, so that a repeated Enter from the file dialog does not
+                // start the update.
+                if (MessageBox.Show(this, details,
+                                    LanguageData.GetText("Common.Firmware"),
+                                    MessageBoxButtons.OKCancel,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    return;
                 pbFirmware.Value = 0;
                 this.StartDeviceCall(() => _Dev.UpdateFirmware(file, (count, max) =>
                 {
